The events menu has a fixed shape: four columns, three rows, and six completed events needed to unlock the next chapter. None of this can be set for a particular menu, so a narrower panel or a different difficulty curve means changing code, and the locked-chapter text repeats the six separately. Let the grid's columns and rows and the unlock requirement be set per menu in the Inspector. Existing menus must look and unlock exactly as now. No setting may leave a chapter impossible to open, and the locked text must show the number that really applies.

The menu's shape and its unlock rule are both baked in. CreateItemsGrid starts with cols = 4 and rows = 3 as locals, and UpIsOpen ends with a comparison of previosComplite against a literal 6. The same six is then written a second time as plain text, inside the "/6 #[Events]" tail that UpCurGroup appends to the closed-chapter message. Anyone who wants a different layout or a gentler unlock has to find all of these and keep them in agreement by hand.

The need comes from the class being a component with public references that are assigned per menu, such as chapterClosedTxt and loading. Layout and difficulty belong with those, since they depend on the panel and on the set of events rather than on the logic. So I want three more public fields next to loading: gridCols, gridRows and eventsToOpenChapter, with initial values 4, 3 and 6.

The initial values matter for compatibility. A prefab saved before these fields exist has no stored value for them, so Unity keeps what the initializer gives, and a menu built from code gets the same. The program does create this menu by name from host code, and that path sets nothing new, so it ends up with the twelve tiles and the six-event rule it has now.

The grid size and the chapter size are already tied together, which helps. CreateChapters closes a chapter when counter == itemsGrid.Count, so it never mentions twelve in code, only in its comment. Changing the number of tiles therefore changes the number of events per chapter without touching that loop. With 25 events, the default grid gives chapters of 12, 12 and 1; a 3 by 3 grid gives 9, 9 and 7. The comment about 24 and 25 events is only true for twelve tiles, so it has to say so.

I considered separating events per chapter from the tile count, as a fourth setting. I decide against it, because a chapter larger than the grid would have events with no tile to show them, and one smaller would leave permanent holes. One full grid per chapter is the rule the loop already expresses, and the new fields should feed it rather than compete with it.

The spacing formula already takes cols and rows as variables, so it generalises. On a 1000-wide panel with 200-wide tiles, four columns give 200 + 200 / 3, about 266.7, both before and after. Three columns give 200 + 400 / 2 = 400, so tiles start at 0, 400 and 800 and the last one still ends at 1000. I move the expression into a small GetGridStep helper so that width and height share it, with the operations in the same order so the default positions do not drift.

A single column or a single row is newly reachable and makes the divisor cols - 1 or rows - 1 zero. In float arithmetic that yields an infinity rather than an exception, and I suspect it would never land on a tile, because a lone column has no second tile in its row. I still do not want the layout to rest on that accident, so the helper returns the plain tile size when the count is below two. For a single column that is also the honest answer, as there is no gap to spread anything over.

Values below one are meaningless for the grid. Zero columns would produce no tiles at all, so I read gridCols and gridRows through a floor of one at the top of CreateItemsGrid. I prefer doing this at the point of use over relying on an Inspector attribute, because an attribute restricts only what is typed in the editor and not what a script assigns.

The other extreme is too many columns. Six 200-wide tiles on that 1000-wide panel give a step of 200 - 200 / 5 = 160, so neighbours overlap by 40. The present formula would do the same if someone changed the literal. I could shrink the tiles to fit, but that would resize tiles in any existing menu whose panel is already tight, and existing menus must not move. I leave the behaviour and state it in the comment beside the calculation, so whoever sets the fields knows the panel has to be wide enough.

The unlock requirement has a sharper trap. Take a 2 by 2 grid with the requirement left at six. The previous chapter holds four events, so previosComplite never exceeds 4, and 4 >= 6 is false for good: every chapter after the first stays closed by this rule. This is why the requirement cannot simply replace the literal. UpIsOpen has to cap it at the number of events in the previous chapter. Then the need becomes 4, and finishing all four events opens the next chapter.

A requirement of zero or less reads naturally as no requirement, so I floor the need at zero and the comparison then passes for any count. That gives a useful way to have every chapter open without another flag. The first chapter keeps its early return: it has no previous chapter, is always open, and never looks at the requirement.

The capped number has to reach the message too. If UpCurGroup printed eventsToOpenChapter directly, the 2 by 2 menu would show "3/6" with three events done, while four are enough. So ChapterItem keeps the effective value in needComplite, computed in the same method as areOpen, and the text reads it from there. The present code gives "3/6" for that count whatever the size of the chapter; the new code gives "3/4" in the small menu and still "3/6" in the default one. UpIsOpen runs earlier in UpCurGroup, so the number is fresh when the text is built.

The value is passed as an argument to UpIsOpen instead of being copied into each ChapterItem when the chapters are created. That keeps one source for it and means a script that alters eventsToOpenChapter sees the effect on the next refresh. The grid fields are different: they are read when the tiles are created, so they need to be set before that. Whether any other screen applies its own six-event rule still has to be checked; if one does, it would disagree with a menu that uses another number.

Tests should first pin the defaults: twelve tiles, five completed events in the previous chapter leaving the next one closed with "5/6", and six opening it. The message for a closed second chapter with nothing completed must stay "#[Chapter] 2 #[Closed]", which the program's tests already expect and which holds because the progress tail is added only when previosComplite is above zero. Then I would cover a 2 by 2 grid with the requirement at six, checking "3/4" and the opening at four, a requirement of zero, and a single-column grid whose tiles all sit at x = 0.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the chapter menu for events. InitEvents runs from Awake and again on every
  * Update until the EventsData singleton exists, loading its prefab for the current game type while
- * a loading spinner turns. Once the data exists, it clones a hidden template into a 4×3 grid,
- * splits the events into chapters of twelve, restores the saved chapter index, and has UpCurGroup
- * fill the grid from the selected chapter and show whether that chapter is locked. NextGroup and
- * PrevGroup cycle through the chapters and save the index only for open chapters.
+ * a loading spinner turns. Once the data exists, it clones a hidden template into a grid of
+ * gridCols × gridRows tiles (4×3 by default), splits the events into chapters of one full grid
+ * each, restores the saved chapter index, and has UpCurGroup fill the grid from the selected
+ * chapter and show whether that chapter is locked. A chapter opens after eventsToOpenChapter
+ * completed events in the chapter before it. NextGroup and PrevGroup cycle through the chapters
+ * and save the index only for open chapters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
   public Image chapterClosed;
   public Localize chapterClosedTxt;
   public RectTransform loading;
+
+  /// <summary>
+  /// Tiles in one row of the grid, values below 1 count as 1. One full grid is one chapter, so
+  /// gridCols and gridRows also set how many events a chapter holds. Both are read once, when the
+  /// grid is created.
+  /// </summary>
+  public int gridCols = 4;
+  /// <summary>Rows of tiles in the grid, values below 1 count as 1.</summary>
+  public int gridRows = 3;
+  /// <summary>
+  /// How many events of the previous chapter must be complete before a chapter opens. With 0 or
+  /// less every chapter is open. A value above the size of the previous chapter asks for all of
+  /// its events.
+  /// </summary>
+  public int eventsToOpenChapter = 6;
 
   UI_Event_Item baseItem;
   int selectGroupIdx;
@@ -100,8 +117,8 @@
 
       counter++;
       if(counter == itemsGrid.Count) {
-        // A new chapter starts only when another event follows, so 24 events give exactly two
-        // chapters and 25 give three.
+        // A new chapter starts only when another event follows. With the default twelve tiles, 24
+        // events give exactly two chapters and 25 give three.
         if (i + 1 < evs.eventsInfo.Count) {
           counter = 0;
           groupCount++;
@@ -115,8 +132,20 @@
     menuCircle.SetCount(chapters.Count);
   }
 
+  /// <summary>
+  /// Distance between the starts of two neighbouring tiles, chosen so that count tiles reach from
+  /// one edge of the panel to the other.
+  /// </summary>
+  static float GetGridStep(float panelSize, float tileSize, int count) {
+    // A single tile has no gap to spread the spare room over.
+    if(count < 2)
+      return tileSize;
+    return tileSize + (panelSize - count * tileSize) / (count - 1);
+  }
+
   void CreateItemsGrid() {
-    int cols = 4, rows = 3;
+    int cols = gridCols < 1 ? 1 : gridCols;
+    int rows = gridRows < 1 ? 1 : gridRows;
     RectTransform rt = GetComponent<RectTransform>();
     //2)add childs
     var size = rt.sizeDelta;
@@ -128,11 +157,12 @@
 
     var countChildInList = cols * rows;
     var itemSize = item_rt.sizeDelta;
-    // Spreads the spare width over the three gaps: the step is item width plus (panel width − 4 ×
-    // item width) / 3. Example: a 1000-wide panel with 200-wide items gives a step of about 266.7,
-    // so the last column ends at 1000.
-    itemSize.x = itemSize.x + (size.x - cols * itemSize.x) / (cols - 1);
-    itemSize.y = itemSize.y + (size.y - rows * itemSize.y) / (rows - 1);
+    // Spreads the spare width over the gaps between columns and the spare height over the gaps
+    // between rows. Example: a 1000-wide panel with four 200-wide items gives a step of about
+    // 266.7, so the last column ends at 1000. Items are not resized: when they need more room than
+    // the panel has, the step is smaller than the item and they overlap.
+    itemSize.x = GetGridStep(size.x, itemSize.x, cols);
+    itemSize.y = GetGridStep(size.y, itemSize.y, rows);
     for (int i = 0; i < countChildInList; i++) {
 
       UI_Event_Item newItem = Instantiate(baseItem, baseItem.transform.parent);
@@ -170,7 +200,7 @@
 
     menuCircle.SetSelect(selectGroupIdx);
     ChapterItem chapter = chapters[selectGroupIdx];
-    chapter.UpIsOpen();
+    chapter.UpIsOpen(eventsToOpenChapter);
     for (int i = 0; i < itemsGrid.Count; i++) {      
       // Slots past the chapter's event count receive null, which hides them.
       itemsGrid[i].SetInfo(i < chapter.eventItems.Count? chapter.eventItems[i]:null, this);
@@ -187,7 +217,7 @@
     chapterClosed.gameObject.SetActive(!nowChapterIsOpen);
     string txt = "#[Chapter] " + (selectGroupIdx + 1) +" #[Closed]";
     if(chapter.previosComplite > 0) {
-      txt += ", #[Complite] " + chapter.previosComplite + "/6 #[Events]";
+      txt += ", #[Complite] " + chapter.previosComplite + "/" + chapter.needComplite + " #[Events]";
     }
     chapterClosedTxt.text = txt;
     nowUpCurGroub_FixRecursizeBag = false;
@@ -231,8 +261,13 @@
     public ChapterItem previosChapter;
     public bool areOpen;
     public int previosComplite;
+    /// <summary>
+    /// Completed events of the previous chapter that open this one, after limiting the setting to
+    /// what that chapter can give. Stays 0 for the first chapter.
+    /// </summary>
+    public int needComplite;
     public List<EventDataItem> eventItems = new List<EventDataItem>();
-    public void UpIsOpen() {
+    public void UpIsOpen(int eventsToOpen) {
       if(previosChapter == null) {
         areOpen = true;
         return;
@@ -241,10 +276,17 @@
       for (int i = 0; i < previosChapter.eventItems.Count; i++) {
         previosComplite += previosChapter.eventItems[i].isComplite ? 1 : 0;
       }
-      // The first chapter is always open. Any other chapter opens once at least six events of the
-      // previous chapter are complete, and previosComplite keeps that count for the locked-chapter
-      // text.
-      areOpen = (previosComplite >= 6);
+      // Asking for more events than the previous chapter holds would lock this one for good, so
+      // completing all of them is enough then.
+      needComplite = eventsToOpen;
+      if(needComplite > previosChapter.eventItems.Count)
+        needComplite = previosChapter.eventItems.Count;
+      if(needComplite < 0)
+        needComplite = 0;
+      // The first chapter is always open. Any other chapter opens once at least needComplite events
+      // of the previous chapter are complete. The locked-chapter text shows both previosComplite
+      // and needComplite.
+      areOpen = (previosComplite >= needComplite);
     }
   }
   List<UI_Event_Item> itemsGrid = new List<UI_Event_Item>();
